When the server sends no content length, the demo data download leaves the progress bar motionless, so a running download looks stuck. Show visible activity while the size is unknown, return to normal progress once unzipping reports, and leave nothing animating when the operation ends.

HttpReceiveProgress reports only when e.TotalBytes has a value, because a percentage needs a total. With a null total, every event is dropped and the bar keeps whatever value it had, however many bytes arrive. The events themselves still tell me that data is flowing, which is exactly what the user needs to see. WPF's ProgressBar has IsIndeterminate for this, and progressBar is probably such a control or derived from one; its XAML declaration is worth checking.

The event may well be raised off the UI thread, so I don't want to touch the bar in that handler. The existing _progress channel already carries download reports to Progress_ProgressChanged, and sending double.NaN through it as "size unknown" keeps a single ordered path instead of adding a second dispatch mechanism. NaN cannot be confused with a truncated percentage, but it must never reach progressBar.Value, which rejects it, so the receiving method has to branch before assigning.

Take 3,000 bytes received. With a total of 12,000, the present code reports 25 and sets the bar to 25; the new code does the same and also keeps the bar determinate. With a null total, the present code reports nothing, while the new code reports NaN, turns the animation on and leaves Value alone. If unzipping then reports 0.25 with a Maximum of 100, the bar has to leave the animated mode and show 25, so UnzipProgress_ProgressChanged clears the flag first.

A download can also fail or be cancelled before any unzip report arrives. Clearing the flag only in the catch would tie it to the Error path, so I clear it after the catch, next to the temporary file cleanup, where execution continues whether or not something was thrown. Tests should pin down the null total, the known total, the switch to unzip, and a failure during an unknown-size download. Callers construct the window with an Owner and read its DataContext, and neither is affected.

@@ -107,6 +107,10 @@
                     context.DemoDataState = DemoDataState.Error;
                 }
 
+                // Nothing is running any more, so a bar left animating by a download of unknown
+                // size has to stop, whatever the outcome was.
+                progressBar.IsIndeterminate = false;
+
                 // Delete temporary zip file
                 if (File.Exists(tempZipPath))
                     File.Delete(tempZipPath);
@@ -116,13 +120,14 @@
         private void UnzipProgress_ProgressChanged(double progress)
         {
             // Treats the value as a fraction of the bar, so 0.25 with Maximum 100 gives 25.
+            progressBar.IsIndeterminate = false;
             progressBar.Value = progress * progressBar.Maximum;
         }
 
         private void ProgressMessageHandler_HttpReceiveProgress(object sender, HttpProgressEventArgs e)
         {
-            // TotalBytes is null when the response gives no content length, and then the bar does
-            // not move during the download.
+            // TotalBytes is null when the response gives no content length. NaN then stands for
+            // "size unknown" and makes the bar animate instead of showing a percentage.
             if (e.TotalBytes != null)
             {
                 // For example, 3,000 of 12,000 bytes gives 25.0. Truncating makes 24.99 show as
@@ -131,11 +136,18 @@
                 var progress = e.BytesTransferred * 100.0 / e.TotalBytes.Value;
                 _progress.Report(Math.Truncate(progress));
             }
+            else
+            {
+                _progress.Report(double.NaN);
+            }
         }
 
         private void Progress_ProgressChanged(double progress)
         {
-            progressBar.Value = progress;
+            // The bar does not accept NaN as a value, so it only switches the animation on.
+            progressBar.IsIndeterminate = double.IsNaN(progress);
+            if (!progressBar.IsIndeterminate)
+                progressBar.Value = progress;
         }
 
         private void btnCancelCheck_Click(object sender, RoutedEventArgs e)
